The six X-percent retrace results are spread over four parallel arrays, and callers must write slot k of each one separately. A missed write or a bad index can leave the arrays out of step. One call should record a whole retrace result, or nothing.

Four arrays hold the retrace results: FurthestExcursionsBeforeXPercentRetrace, XPercentRetraceValues, GIndexStartTimesOfXPercentRetraces and GIndexEndTimesOfXPercentRetraces. Each starts with six slots. Slot k of each array describes the same retrace, but only the comment above them links them. The class itself does nothing to keep them in step. A caller records one retrace through four separate writes into four returned arrays. Forgetting one write leaves a stale or zero entry. Since 0 is also the "unset" value for the int and double slots, that gap is hard to spot later. The setters also accept a replacement array of any length. So a write for an index that fits one array but not another fails partway through, after earlier arrays are already changed.

I want a single method that takes the slot index and the four values, and writes all four slots. It must check the index against all four current lengths before it writes anything. I prefer this to a small result type with one array of that type. That would change the public array properties, which other code probably relies on. The existing getters and setters stay exactly as they are, so every current caller compiles and behaves the same.

The check covers k below zero and k at or past any array's Length. In that case it throws ArgumentOutOfRangeException naming "k". System is already imported, so no new import is needed. If a caller has set one of the arrays to null, reading Length throws NullReferenceException before any write, which is still all-or-nothing. The comment above the arrays says nothing ties slot k across them. That stays true of the setters but not of the class as a whole, so I reword it to mention the new method.

A test should pin two cases. First, with the default arrays, a call with k = 2 writes the four given values into slot 2 of each array and leaves the other slots at 0. Second, after FurthestExcursionsBeforeXPercentRetrace is replaced by an eight-slot array, a call with k = 7 throws. Today a caller doing the four writes one by one for k = 7 would store the excursion and then fail on XPercentRetraceValues. With the new method, all four arrays stay unchanged.

@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Each of these four arrays is created with six slots. Nothing in this class ties slot k
-        /// of one array to slot k of another, or checks their lengths when they are replaced.
+        /// Each of these four arrays is created with six slots. The setters do not tie slot k of one
+        /// array to slot k of another, or check their lengths when they are replaced; use
+        /// SetXPercentRetraceResult to write slot k of all four together.
         /// </summary>
         private double[] furthestExcursionsBeforeXPercentRetrace = new double[6];
         public double[] FurthestExcursionsBeforeXPercentRetrace
@@ -289,6 +290,24 @@
             get { return gIndexEndTimesOfXPercentRetraces; }
         }
 
+        /// <summary>
+        /// Records the k-th X-percent retrace result in slot k of all four retrace arrays. The
+        /// index is checked against every array before anything is written, so an out-of-range k
+        /// throws and leaves all four arrays unchanged.
+        /// </summary>
+        public void SetXPercentRetraceResult(int k, double furthestExcursion, double retraceValue,
+            int gIndexStart, int gIndexEnd)
+        {
+            if (k < 0 || k >= furthestExcursionsBeforeXPercentRetrace.Length || k >= xPercentRetraceValues.Length
+                || k >= gIndexStartTimesOfXPercentRetraces.Length || k >= gIndexEndTimesOfXPercentRetraces.Length)
+                throw new ArgumentOutOfRangeException("k");
+
+            furthestExcursionsBeforeXPercentRetrace[k] = furthestExcursion;
+            xPercentRetraceValues[k] = retraceValue;
+            gIndexStartTimesOfXPercentRetraces[k] = gIndexStart;
+            gIndexEndTimesOfXPercentRetraces[k] = gIndexEnd;
+        }
+
 
         /// <summary>
         /// Starts false and changes only through its setter.
